When a special stock transfer fails in an unexpected way, the screen does not recover. If the request throws, nothing tells the user, and the busy state stays on, so further transfers are blocked. The single transfer also breaks when the reply reports overall success but contains no per-symbol result. A batch with two rows for the same symbol fails in the same silent way. Each of these cases should end in the usual allocation-failed message with a useful detail, and the screen should be ready for another attempt. Existing success handling and coded failure messages must stay as they are.

Both transfer paths set _IsDoFinish to false, await CATSAwaitAdapter.SpecialStockTransfer and later set the flag back to true. Neither guards the await. If the call throws, control leaves before the reset and before any message box, so the flag stays false. The single path is an async void method, so no caller can catch the exception either; it goes to the synchronization context and, unless some application-wide handler exists, can probably take the program down.

The single path has a second hole after the await. Once the overall code is 0 it evaluates ret?.retVal[0]?.nRetCode. The null-conditional on ret does not protect the indexer: a null retVal gives a NullReferenceException and an empty list an ArgumentOutOfRangeException. Here the flag is already true again, but the user learns nothing about a request the server may well have processed. The batch path has its own way to fail before sending: batchReq.Add throws when two selected rows share a SymbolFull, and by then _IsDoFinish is already false.

I catch the exception around the request in both paths and keep its message in a local, requestError. The assignment that restores the flag then runs after the catch whether the request returned or threw, and so does the message code below it. In that case ret is still null, so the existing failure branch is the one taken, and it only has to prefer requestError over the code and message of the reply. I catch Exception in general because I do not know which types the adapter raises, and for the user they all mean the same thing.

A try/finally alone would restore the flag but still let the exception escape an async void method without explanation, so the catch is the part that matters. A separate message box inside the catch is no better, because execution would continue with a null ret into the failure branch and show a second box. Feeding the detail into the branch that already exists keeps it to one box per failure. In the batch path I put the loop that fills batchReq inside the try as well, so a duplicate symbol is reported and nothing is sent. Merging duplicate rows, or letting the last one win, would change quantities the user typed, and I do not want error handling to decide that.

For the missing per-symbol result I take the first entry with FirstOrDefault on a null-conditional retVal and treat null as a failure. The method's own summary says success requires both codes to be 0, so an absent second code cannot count as success. There is no code to show in that case, so the detail is the requested symbol instead of an empty pair of brackets. The word failed is slightly strong when the outcome is really unknown, but it follows the stated rule and prompts the user to check.

Take a single transfer of symbol A. If the adapter throws with message timeout, the present lines show nothing and leave _IsDoFinish false; the new ones show the failure text followed by timeout and leave it true. If the reply has nRetCode 0 and an empty retVal, today the indexer throws; afterwards the box shows the failure text followed by A. A first result with code 5 and message m still ends in [5]m, and an overall code 7 with message x still ends in [7]x.

Some things stay as they are on purpose. A null reply without an exception still shows empty brackets, since there is nothing better to report. After a thrown request UpdateSpecialStockQty is not called, as for any other failure, so the displayed quantity can be out of date if the server did act. The constructor keeps its signature, so FinancingMarginViewModel, which creates this view model with no arguments, is unaffected.

Tests should pin down the flag and the message together: a throwing request on each path, null and empty retVal on the single path, and a batch with two rows for one symbol, where the adapter must not be called at all. Each should give exactly one failure box and _IsDoFinish back at true. Since the adapter call is static, that probably needs a seam or a manual check with a forced failure.

@@ -430,12 +430,22 @@
         /// Sends one single-symbol transfer and reports the outcome in a message box. The reply
         /// holds an overall code and a list of per-symbol results. The transfer counts as
         /// successful only when both the overall code and the first per-symbol code are 0, and only
-        /// then is the list refreshed for this symbol.
+        /// then is the list refreshed for this symbol. A request that throws, or a reply without a
+        /// per-symbol result, is reported as a failure.
         /// </summary>
         async void SpecialStockTransfer(string acctType, string acct, Dictionary<string, int> symbol2Qty, string flag)
         {
             _IsDoFinish = false;
-            CRetVal<List<CRetVal<string>>> ret = await CATSAwaitAdapter.SpecialStockTransfer(acctType, acct, symbol2Qty, flag);
+            CRetVal<List<CRetVal<string>>> ret = null;
+            string requestError = null;
+            try
+            {
+                ret = await CATSAwaitAdapter.SpecialStockTransfer(acctType, acct, symbol2Qty, flag);
+            }
+            catch (Exception ex)
+            {
+                requestError = ex.Message;
+            }
             _IsDoFinish = true;
             if (ret != null && ret.nRetCode == 0)
             {
@@ -444,7 +454,8 @@
                 {
 
 
-                    if (ret?.retVal[0]?.nRetCode == 0)
+                    CRetVal<string> result = ret.retVal?.FirstOrDefault();
+                    if (result?.nRetCode == 0)
                     {
                         WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Specialpositiontransfersuccess"), ResourcesHelper.GetResource("Res_Remind"), true);
 
@@ -453,7 +464,10 @@
                     }
                     else
                     {
-                        WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：[{ret?.retVal[0]?.nRetCode}]" + ret?.retVal[0]?.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                        // Without a per-symbol result there is no code to show, so the symbol is
+                        // named instead.
+                        string detail = result == null ? string.Join(",", symbol2Qty.Keys) : $"[{result.nRetCode}]" + result.sErrorMsg;
+                        WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：" + detail, ResourcesHelper.GetResource("Res_Remind"), true);
                     }
 
                 }
@@ -461,7 +475,7 @@
             }
             else
             {
-                WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：[{ret?.nRetCode}]" + ret?.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：" + (requestError ?? $"[{ret?.nRetCode}]" + ret?.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
             }
 
             // The busy flag changes outside any user input, so WPF is asked on the UI thread to
@@ -565,16 +579,25 @@
 
                                    _IsDoFinish = false;
                                    var batchReq = new Dictionary<string, int>();
-                                   // Each row adds its SymbolFull with its own TransferQty, and
-                                   // Dictionary.Add throws if two selected rows share a symbol. An
-                                   // empty selection still sends a request with an empty
-                                   // dictionary.
-                                   foreach (var item in listmods)
+                                   CRetVal<List<CRetVal<string>>> ret = null;
+                                   string requestError = null;
+                                   try
                                    {
-                                       batchReq.Add(item.SymbolFull, item.TransferQty);
+                                       // Each row adds its SymbolFull with its own TransferQty.
+                                       // Dictionary.Add throws if two selected rows share a symbol,
+                                       // and the batch is then reported as failed without being
+                                       // sent. An empty selection still sends an empty dictionary.
+                                       foreach (var item in listmods)
+                                       {
+                                           batchReq.Add(item.SymbolFull, item.TransferQty);
+                                       }
+                                       ret = await CATSAwaitAdapter.SpecialStockTransfer(CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType,
+                                           CreditAccountComprehensiveInfo?.CurrentAccount?.Account, batchReq, IsBatchFastToFocus ? _FastToFocus : _FocusToFast);
                                    }
-                                   var ret = await CATSAwaitAdapter.SpecialStockTransfer(CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType,
-                            CreditAccountComprehensiveInfo?.CurrentAccount?.Account, batchReq, IsBatchFastToFocus ? _FastToFocus : _FocusToFast);
+                                   catch (Exception ex)
+                                   {
+                                       requestError = ex.Message;
+                                   }
 
 
 
@@ -623,7 +646,7 @@
                                    }
                                    else
                                    {
-                                       WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：[{ret?.nRetCode}]" + ret?.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                                       WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Specialpositionallocationfailed")}：" + (requestError ?? $"[{ret?.nRetCode}]" + ret?.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
 
                                    }
                                    // The flag is restored before the dispatcher call, so the
